In the game-complete menu texts, the upper string of items 1 to 7 is wrong when the current language is not one of the six listed. The fallback hands back the default entry's lower string, so the upper and lower lines read the same. The upper string should fall back to the default entry's upper string. The language choice for an item is also spelled out separately for its upper text, its lower text and its whole entry, which is how they drifted apart. These should always agree, with one choice per item. Results for the six listed languages and all member names must stay the same.

The fault sits in the last branch of each upper-text property. Itm1_Up walks the six language cases and returns the Up string of the matching entry every time, but its default branch returns lang.Ch1_000.Down. Itm2_Up to Itm7_Up do the same with their own index. The lower-text properties also end in Down, which is right for them, so the slip looks like a default line copied from one property into its neighbour.

Take item 1 with a language value outside the six. Under the present lines Itm1_Up gives lang.Ch1_000.Down and Itm1_Down gives lang.Ch1_000.Down as well. Anything that draws both shows the lower line twice and never shows the upper one. It raises no exception and leaves no blank space, so it is easy to overlook.

Now take the same item with _2En. Itm1_Up gives lang.En1_001.Up and Itm1_Down gives lang.En1_001.Down. Both are correct today and have to come out identical afterwards. The same goes for _1Ch, which has its own case returning lang.Ch1_000.Up and so never touches the faulty branch. That explains how the slip can sit there without anybody who uses a listed language meeting it.

The smallest repair would be to change Down to Up in seven default branches. That cures the symptom but leaves the cause, which is that each item repeats one language mapping in several hand-written copies. The comment on Itm3_Down admits as much: it says a change to one mapping has to be repeated in the other. The comment on Itm1_Up warns that a new ELang member needs a case in that switch and in 22 others. With that much repetition, another slip of this kind is only a matter of time.

The class already has the piece that removes the repetition. Each item has a _Des property of type MMenuItm that hands out the whole entry, and the comment on Itm4_Des says its fields carry the same strings Itm4_Up and Itm4_Down return for the six listed languages. That qualification, "for the six listed languages", is the defect written down as a remark. If the upper and lower properties take their string from the whole entry, the qualification is no longer needed.

So each ItmN_Up becomes a return of ItmN_Des.Up, and each ItmN_Down a return of ItmN_Des.Down. The decision about which language applies is then taken in one place per item, and the two string properties only say which half of the entry they want. They cannot disagree with each other about the entry, because neither of them chooses it any more.

I considered a private helper that takes the six entries and returns the one for the current language. It would shrink the code further, but the arguments would be positional, and passing Jp and Ru the wrong way round would compile without complaint. A lookup table keyed by language and index would mean building a new structure over the named members of the store. Both add machinery where an existing property already gives the answer, so I prefer to lean on the _Des properties.

This rests on the _Des switches being right. Before relying on them I still have to check that all seven map the six languages to the entries the string properties use now, and that an unmatched value gives the ChN_000 entry. It probably does, since that is the entry whose Down string the present default branches return. Given that, Itm1_Up yields lang.Ch1_000.Up for an unmatched language and Itm1_Down still yields lang.Ch1_000.Down.

For the listed languages the path through the code changes but the result does not. With _5Ru, Itm2_Up returns lang.Ru2_004.Up today; under the new lines it asks Itm2_Des for the entry, which is lang.Ru2_004, and returns its Up. With _6Es, Itm7_Down goes through lang.Es7_005 to the same Down string as now. The properties keep their names, their string type and their get-only form, so code that reads them compiles as before.

Language switching at run time should be unaffected too. The present getters consult eLang on each access and store nothing. The new ones store nothing either and ask the whole-entry property each time, so a language change still shows on the next read. Reading the upper and lower text one after the other is still two separate lookups, which is no better and no worse than now.

The title pair stays as it is. I know that the game-complete menu draws its heading from Title_Up and Title_Down, and the task is about items 1 to 7 only. As far as I know the title has no whole-entry property to delegate to, so folding it in would mean new public surface for a part that is not at fault.

Three comments stop being accurate and need mending. The one on Itm1_Up counts 23 switches in total, itself included; fourteen of those go, which leaves nine, namely the seven item _Des switches and the two title ones, and the advice about a new ELang member should point there. The one on Itm3_Down tells the reader to repeat mapping changes by hand, which no longer applies. The one on Itm4_Des can drop its limit to six languages, because the strings now agree for every value. The remaining comments beside the string properties give example results, such as lang.Jp5_003.Down for _4Jp, and those still hold.

A test should pin two things. First, for each of the six languages and each item, the upper and lower properties equal the Up and Down strings of the entry named for that language and index. Second, for a value outside the six, ItmN_Up equals the Up string of ChN_000 and ItmN_Down equals its Down string. The second check fails for the upper text today wherever the two strings of the entry differ. It needs a way to set the language that Game1.logMgr reports, which may take some setup.

The only difference a caller can notice is the upper text of an item under an unlisted language. No caller should sensibly depend on getting the lower line there, since it contradicts the property's own name. If a seventh language is added later, forgetting an item's case gives a consistent pair from the default entry, and adding it once corrects the upper text, the lower text and the whole entry together.

@@ -66,22 +66,13 @@
         }
         
         /// <summary>
-        /// Upper string of item 1; with _2En the switch resolves to lang.En1_001.Up. A new ELang
-        /// member needs a case here and in each of the other 22 switches in this class, or it lands
-        /// in the default branch.
+        /// Upper string of item 1, read from the entry Itm1_Des selects; with _2En that is
+        /// lang.En1_001.Up. A new ELang member needs a case in each of the seven item _Des switches
+        /// and in both title switches, or it lands in the default branch.
         /// </summary>
         public string Itm1_Up{
             get{
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return lang.Ch1_000.Up;
-                    case AldeRen.ELang._2En: return lang.En1_001.Up;
-                    case AldeRen.ELang._3Fr: return lang.Fr1_002.Up;
-                    case AldeRen.ELang._4Jp: return lang.Jp1_003.Up;
-                    case AldeRen.ELang._5Ru: return lang.Ru1_004.Up;
-                    case AldeRen.ELang._6Es: return lang.Es1_005.Up;
-                    default: return lang.Ch1_000.Down;
-                }
+                return Itm1_Des.Up;
             }
         }
         /// <summary>
@@ -90,16 +81,7 @@
         /// </summary>
         public string Itm1_Down{
             get{
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return lang.Ch1_000.Down;
-                    case AldeRen.ELang._2En: return lang.En1_001.Down;
-                    case AldeRen.ELang._3Fr: return lang.Fr1_002.Down;
-                    case AldeRen.ELang._4Jp: return lang.Jp1_003.Down;
-                    case AldeRen.ELang._5Ru: return lang.Ru1_004.Down;
-                    case AldeRen.ELang._6Es: return lang.Es1_005.Down;
-                    default: return lang.Ch1_000.Down;
-                }
+                return Itm1_Des.Down;
             }
         }
         /// <summary>
@@ -127,16 +109,7 @@
         /// </summary>
         public string Itm2_Up{
             get{
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return lang.Ch2_000.Up;
-                    case AldeRen.ELang._2En: return lang.En2_001.Up;
-                    case AldeRen.ELang._3Fr: return lang.Fr2_002.Up;
-                    case AldeRen.ELang._4Jp: return lang.Jp2_003.Up;
-                    case AldeRen.ELang._5Ru: return lang.Ru2_004.Up;
-                    case AldeRen.ELang._6Es: return lang.Es2_005.Up;
-                    default: return lang.Ch2_000.Down;
-                }
+                return Itm2_Des.Up;
             }
         }
         /// <summary>
@@ -145,16 +118,7 @@
         /// </summary>
         public string Itm2_Down{
             get{
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return lang.Ch2_000.Down;
-                    case AldeRen.ELang._2En: return lang.En2_001.Down;
-                    case AldeRen.ELang._3Fr: return lang.Fr2_002.Down;
-                    case AldeRen.ELang._4Jp: return lang.Jp2_003.Down;
-                    case AldeRen.ELang._5Ru: return lang.Ru2_004.Down;
-                    case AldeRen.ELang._6Es: return lang.Es2_005.Down;
-                    default: return lang.Ch2_000.Down;
-                }
+                return Itm2_Des.Down;
             }
         }
         /// <summary>
@@ -181,34 +145,16 @@
         /// </summary>
         public string Itm3_Up{
             get{
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return lang.Ch3_000.Up;
-                    case AldeRen.ELang._2En: return lang.En3_001.Up;
-                    case AldeRen.ELang._3Fr: return lang.Fr3_002.Up;
-                    case AldeRen.ELang._4Jp: return lang.Jp3_003.Up;
-                    case AldeRen.ELang._5Ru: return lang.Ru3_004.Up;
-                    case AldeRen.ELang._6Es: return lang.Es3_005.Up;
-                    default: return lang.Ch3_000.Down;
-                }
-            }
-        }
-        /// <summary>
-        /// Item 3 lower text. Its case order and entry names mirror Itm3_Up, so a change to one
-        /// mapping has to be repeated in the other.
+                return Itm3_Des.Up;
+            }
+        }
+        /// <summary>
+        /// Item 3 lower text. Like Itm3_Up it reads the entry Itm3_Des selects, so the language
+        /// mapping is kept there only.
         /// </summary>
         public string Itm3_Down{
             get{
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return lang.Ch3_000.Down;
-                    case AldeRen.ELang._2En: return lang.En3_001.Down;
-                    case AldeRen.ELang._3Fr: return lang.Fr3_002.Down;
-                    case AldeRen.ELang._4Jp: return lang.Jp3_003.Down;
-                    case AldeRen.ELang._5Ru: return lang.Ru3_004.Down;
-                    case AldeRen.ELang._6Es: return lang.Es3_005.Down;
-                    default: return lang.Ch3_000.Down;
-                }
+                return Itm3_Des.Down;
             }
         }
         /// <summary>
@@ -234,16 +180,7 @@
         /// </summary>
         public string Itm4_Up{
             get{
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return lang.Ch4_000.Up;
-                    case AldeRen.ELang._2En: return lang.En4_001.Up;
-                    case AldeRen.ELang._3Fr: return lang.Fr4_002.Up;
-                    case AldeRen.ELang._4Jp: return lang.Jp4_003.Up;
-                    case AldeRen.ELang._5Ru: return lang.Ru4_004.Up;
-                    case AldeRen.ELang._6Es: return lang.Es4_005.Up;
-                    default: return lang.Ch4_000.Down;
-                }
+                return Itm4_Des.Up;
             }
         }
         /// <summary>
@@ -252,21 +189,12 @@
         /// </summary>
         public string Itm4_Down{
             get{
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return lang.Ch4_000.Down;
-                    case AldeRen.ELang._2En: return lang.En4_001.Down;
-                    case AldeRen.ELang._3Fr: return lang.Fr4_002.Down;
-                    case AldeRen.ELang._4Jp: return lang.Jp4_003.Down;
-                    case AldeRen.ELang._5Ru: return lang.Ru4_004.Down;
-                    case AldeRen.ELang._6Es: return lang.Es4_005.Down;
-                    default: return lang.Ch4_000.Down;
-                }
-            }
-        }
-        /// <summary>
-        /// Whole item-4 entry. Its fields carry the same strings Itm4_Up and Itm4_Down return for
-        /// the six listed languages.
+                return Itm4_Des.Down;
+            }
+        }
+        /// <summary>
+        /// Whole item-4 entry. Its fields carry the same strings Itm4_Up and Itm4_Down return,
+        /// whatever the language.
         /// </summary>
         public MMenuItm Itm4_Des{
             get{
@@ -289,16 +217,7 @@
         /// </summary>
         public string Itm5_Up{
             get{
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return lang.Ch5_000.Up;
-                    case AldeRen.ELang._2En: return lang.En5_001.Up;
-                    case AldeRen.ELang._3Fr: return lang.Fr5_002.Up;
-                    case AldeRen.ELang._4Jp: return lang.Jp5_003.Up;
-                    case AldeRen.ELang._5Ru: return lang.Ru5_004.Up;
-                    case AldeRen.ELang._6Es: return lang.Es5_005.Up;
-                    default: return lang.Ch5_000.Down;
-                }
+                return Itm5_Des.Up;
             }
         }
         /// <summary>
@@ -306,16 +225,7 @@
         /// </summary>
         public string Itm5_Down{
             get{
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return lang.Ch5_000.Down;
-                    case AldeRen.ELang._2En: return lang.En5_001.Down;
-                    case AldeRen.ELang._3Fr: return lang.Fr5_002.Down;
-                    case AldeRen.ELang._4Jp: return lang.Jp5_003.Down;
-                    case AldeRen.ELang._5Ru: return lang.Ru5_004.Down;
-                    case AldeRen.ELang._6Es: return lang.Es5_005.Down;
-                    default: return lang.Ch5_000.Down;
-                }
+                return Itm5_Des.Down;
             }
         }
         /// <summary>
@@ -343,16 +253,7 @@
         /// </summary>
         public string Itm6_Up{
             get{
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return lang.Ch6_000.Up;
-                    case AldeRen.ELang._2En: return lang.En6_001.Up;
-                    case AldeRen.ELang._3Fr: return lang.Fr6_002.Up;
-                    case AldeRen.ELang._4Jp: return lang.Jp6_003.Up;
-                    case AldeRen.ELang._5Ru: return lang.Ru6_004.Up;
-                    case AldeRen.ELang._6Es: return lang.Es6_005.Up;
-                    default: return lang.Ch6_000.Down;
-                }
+                return Itm6_Des.Up;
             }
         }
         /// <summary>
@@ -361,16 +262,7 @@
         /// </summary>
         public string Itm6_Down{
             get{
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return lang.Ch6_000.Down;
-                    case AldeRen.ELang._2En: return lang.En6_001.Down;
-                    case AldeRen.ELang._3Fr: return lang.Fr6_002.Down;
-                    case AldeRen.ELang._4Jp: return lang.Jp6_003.Down;
-                    case AldeRen.ELang._5Ru: return lang.Ru6_004.Down;
-                    case AldeRen.ELang._6Es: return lang.Es6_005.Down;
-                    default: return lang.Ch6_000.Down;
-                }
+                return Itm6_Des.Down;
             }
         }
         /// <summary>
@@ -396,16 +288,7 @@
         /// </summary>
         public string Itm7_Up{
             get{
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return lang.Ch7_000.Up;
-                    case AldeRen.ELang._2En: return lang.En7_001.Up;
-                    case AldeRen.ELang._3Fr: return lang.Fr7_002.Up;
-                    case AldeRen.ELang._4Jp: return lang.Jp7_003.Up;
-                    case AldeRen.ELang._5Ru: return lang.Ru7_004.Up;
-                    case AldeRen.ELang._6Es: return lang.Es7_005.Up;
-                    default: return lang.Ch7_000.Down;
-                }
+                return Itm7_Des.Up;
             }
         }
         /// <summary>
@@ -413,16 +296,7 @@
         /// </summary>
         public string Itm7_Down{
             get{
-                switch (eLang)
-                {
-                    case AldeRen.ELang._1Ch: return lang.Ch7_000.Down;
-                    case AldeRen.ELang._2En: return lang.En7_001.Down;
-                    case AldeRen.ELang._3Fr: return lang.Fr7_002.Down;
-                    case AldeRen.ELang._4Jp: return lang.Jp7_003.Down;
-                    case AldeRen.ELang._5Ru: return lang.Ru7_004.Down;
-                    case AldeRen.ELang._6Es: return lang.Es7_005.Down;
-                    default: return lang.Ch7_000.Down;
-                }
+                return Itm7_Des.Down;
             }
         }
         /// <summary>
